When a choice among groups 315 to 317 is left open, the form only highlights the options. No text says which choice is missing, although the validator already collects those texts. Users should get one "Auswahl fehlt" message that names every open choice among these groups, both on step 3 and when the whole record is validated. Highlighting, the remark messages and what counts as valid stay as they are.

In both places the rule reaches this point with two filled lists, `errors` and `markModel`. The only use made of `errors` here is the test `errors.Count > 0`. If it passes, the loop adds a `ValidationFailure` with an empty message on `Properties[{i}].Selected` for each property whose `ChoiceGroup` is in `markModel`. The texts themselves go nowhere. The comment on the step 3 rule says as much: the options are flagged individually and no "Auswahl fehlt" summary is added. A missing remark, by contrast, does get a readable sentence right afterwards.

Take a list with two properties, both in group "315", neither selected, no remark missing, and `errors` holding the single text "A". Today the result is two failures, on `Properties[0].Selected` and `Properties[1].Selected`, both with empty text. Anything that prints messages shows nothing useful. Afterwards the first failure reads "Auswahl fehlt: A", followed by the same two empty ones. With "A" and "B" in `errors`, there is still one summary, "Auswahl fehlt: A, B".

The smallest step would be to put an `AddFailure` call in front of each loop, in both rules. That would leave two copies of the same sequence to keep in step, and these two rules have to agree: a record that passes through step 3 should read the same when it is checked as a whole. So I move the summary and the loop together into one private static method, `AddMissingChoiceFailures`, and call it from both. It takes the `ValidationContext<PayingOfficeDTO>` and the lists the rule already has, and it keeps no state. That matters because the client registers this validator as a singleton. Joining the choice texts into the remark sentence would be shorter still, but an open choice and a missing text are different mistakes, and each can occur without the other.

With `errors` empty, the method returns at once, so a record with every choice made gets no new message. The summary comes before the highlighted fields, and the remark sentence stays last. Whether a record passes should not change: the extra failure appears only where `errors` is non-empty, and each entry there probably comes with a flagged group that already produces `Selected` failures. The server validates the same DTO in its controller, so its error list gains the extra entry too. In the full-record check these groups get a summary of their own, so two "Auswahl fehlt" messages can probably appear side by side if choices from other steps are open as well.

A test should pin three cases for both rule sets: one open group gives exactly one summary plus one `Selected` failure per option; two open groups give one summary with both texts joined by a comma; all groups answered with a remark missing gives only the remark failures. The comment on the step 3 rule becomes false and has to be rewritten along with the code.

@@ -111,12 +111,9 @@
                             context.AddFailure(new ValidationFailure($"Properties[{i}].Remark", "Bitte beschränken Sie sich auf max. 4000 Zeichen"));
                     }
 
-                    // The options of unselected groups 315 to 317 are flagged individually here,
-                    // and no "Auswahl fehlt" summary is added for them.
-                    if (errors.Count > 0)
-                        for (var i = 0; i < propList.Count; i++)
-                            if (markModel.Contains(propList[i].ChoiceGroup))
-                                context.AddFailure(new ValidationFailure($"Properties[{i}].Selected", ""));
+                    // Unselected groups 315 to 317 are named in one "Auswahl fehlt" summary and
+                    // their options are flagged, ahead of the summary for missing remarks.
+                    AddMissingChoiceFailures(context, propList, markModel, errors);
 
                     if (remarkMissing)
                         context.AddFailure("Es fehlt der Text zu einer oder mehreren Gefährdungsbeurteilungen.");
@@ -182,15 +179,28 @@
                             context.AddFailure(new ValidationFailure($"Properties[{i}].Remark", "Bitte beschränken Sie sich auf max. 4000 Zeichen"));
                     }
 
-                    if (errors.Count > 0)
-                        for (var i = 0; i < propList.Count; i++)
-                            if (markModel.Contains(propList[i].ChoiceGroup))
-                                context.AddFailure(new ValidationFailure($"Properties[{i}].Selected", ""));
+                    // Groups 315 to 317 get an "Auswahl fehlt" summary of their own.
+                    AddMissingChoiceFailures(context, propList, markModel, errors);
 
                     if (remarkMissing)
                         context.AddFailure("Es fehlt der Text zu einer oder mehreren Gefährdungsbeurteilungen.");
                 });
         });
+    }
+
+    /// <summary>
+    /// Reports unfilled choice groups: one summary failure that lists all error texts, then an
+    /// empty-message failure on the Selected path of every property in a flagged group. Adds
+    /// nothing when there are no error texts.
+    /// </summary>
+    private static void AddMissingChoiceFailures(ValidationContext<PayingOfficeDTO> context, List<PayingOfficePropertyDTO> propList, List<string> markModel, List<string> errors) {
+        if (errors.Count == 0)
+            return;
+
+        context.AddFailure("Auswahl fehlt: " + string.Join(", ", errors));
+        for (var i = 0; i < propList.Count; i++)
+            if (markModel.Contains(propList[i].ChoiceGroup))
+                context.AddFailure(new ValidationFailure($"Properties[{i}].Selected", ""));
     }
 
     /// <summary>
